A failed save can wipe out the campaign that was already on disk. The save opens the target file for writing before serialization starts, so an exception midway leaves the file empty or cut short. The next start, or an open of that file, then quietly gives an empty campaign. Saves should only replace the file once the new copy has been written in full. The previous version should also be kept beside it. If the main file cannot be read, loading should fall back to that kept copy before starting an empty campaign.

Today `Save(String FName, bool UserAction)` opens a `StreamWriter` straight on `FName` and serializes into it. The writer truncates the file the moment it is created. If `xs.Serialize` or the disk then fails, the catch shows the message and returns false, but the old contents are already gone. `Load` only reads `FName`. Any read or parse failure drops to the catch, which builds a new `Campaign` and stores its Guid as `LastGuid`. So one bad save followed by a load throws away every contact and message with no way back. This applies both to the user's chosen file and to the temp file that Program reloads at startup through `LastGuid`.

I want two things, and they belong together. A save should never leave the target half written. Each successful save over an existing file should keep the version it replaces, so `Load` has something to fall back on. I write the XML to `FName + ".new"` first. Only after the writer is closed do I swap it in. If `FName` exists I use `File.Replace(NewName, FName, FName + ".bak")`, which puts the new file in place and turns the old one into the backup in a single call. If `FName` does not exist yet, a plain `File.Move` is enough. I considered copying `FName` to `.bak` before writing in place. That still truncates the real file first, so a failure leaves the user opening a broken file. The side-file approach keeps the main file whole.

In the catch I keep the existing message box and the false result. I also try to delete the `.new` file so failed saves do not leave clutter. That delete sits in its own empty catch, because it can fail too and must not hide the first error. The comment on that catch has to change. It should now say that a failure while writing leaves the earlier file untouched, which is true because `FName` is never opened for writing.

For loading, I split the read into a private static helper that returns the deserialized campaign or null on any exception. `Load` calls it with `FName`, then with `FName + ".bak"`. Only when both give null does it run the old path: a new campaign, its Guid stored as `LastGuid`, settings saved. A file that loads normally returns exactly what it returned before, so the round-trip tests that compare Guid, contacts, messages and `AutoReply` keep passing.

The user-save branch deletes the temp file once an unnamed campaign gets a real path. Temp saves now also leave a `.tmp.bak` behind, so that branch deletes the backup too. `File.Delete` does not throw for a missing file, so the extra line is harmless when no backup exists. The test that checks the `.tmp` file is gone still holds, and a new test could also assert that the `.tmp.bak` file is gone. The file header comment describes Save and Load, so it needs a sentence about the side file, the `.bak` copy and the fallback.

Take an existing `plan.xml` and a save where serialization throws. Today `plan.xml` is already empty when the exception arrives, `Save` returns false, and `Campaign.Load("plan.xml")` later gives a fresh campaign with a new `LastGuid`. With the change, `plan.xml` keeps its old contents, `plan.xml.new` is removed, and `Save` still returns false. In a second case, `plan.xml` has been damaged outside the program after a good earlier save. Today `Load` gives an empty campaign. With the change, it returns the campaign from `plan.xml.bak`.

There are some edge cases. After a recovery from `.bak`, the next save replaces the damaged main file, and that damaged file becomes the new `.bak`. The good data is on disk by then, in the main file. At startup with an empty `LastGuid`, both the `.tmp` path and its `.bak` are missing, so behaviour is as before. `File.Replace` overwrites an existing backup, so only one generation is kept. That is all this feature needs.

Tests should pin down a few things. A second save of the same campaign must produce a `.bak` holding the first version. `Load` must return the backup's content when the main file holds garbage. When both files are missing, `Load` must still give a new campaign whose Guid ends up in `LastGuid`. The callers in MainForm and Program use only `Load(string)` and `Save(string, true)`, and both signatures stay the same.

@@ -3,8 +3,10 @@
  * saves or loads the whole object as XML. Save with no arguments writes to FileName or, while
  * FileName is empty, to a temp file named by Guid in the user's local app data campaigns folder. A
  * user save to a chosen path deletes that temp file, clears LastGuid in the settings and keeps the
- * path as FileName. Load reads a file back, and on any failure returns a new campaign and stores
- * its Guid as LastGuid.
+ * path as FileName. Every save writes a side file first and only then replaces the target, keeping
+ * the replaced version as the target name plus ".bak". Load reads a file back, falls back to its
+ * ".bak" copy when the file cannot be read, and if that fails too returns a new campaign and
+ * stores its Guid as LastGuid.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,8 @@
                     {
 
                         File.Delete(string.Format("{0}\\campaigns\\{1}.tmp", Application.LocalUserAppDataPath, Guid));
+                        // Earlier temp saves also leave a backup of the temp file behind.
+                        File.Delete(string.Format("{0}\\campaigns\\{1}.tmp.bak", Application.LocalUserAppDataPath, Guid));
                         Program.AppSettings.LastGuid = "";
                         Program.AppSettings.Save(Program.SettingFileName);
                     }
@@ -79,23 +83,42 @@
 
 
             XmlSerializer xs = new XmlSerializer(typeof(Campaign));
+            // Writes to a side file first so a failed save never leaves FName half written; an
+            // existing FName is kept as FName + ".bak".
+            string NewName = FName + ".new";
             try
             {
-                using (StreamWriter writer = new StreamWriter(FName))
+                using (StreamWriter writer = new StreamWriter(NewName))
                 {
                     xs.Serialize(writer, this);
+                }
+                if (File.Exists(FName))
+                {
+                    File.Replace(NewName, FName, FName + ".bak");
+                }
+                else
+                {
+                    File.Move(NewName, FName);
                 }
                 return true;
             }
             catch (Exception Ex)
             {
-                // Any write or serialization failure is shown and reported as false.
+                // Any write or serialization failure is shown and reported as false; a failure
+                // while writing leaves the earlier file untouched.
                 MessageBox.Show(Ex.Message);
+                try
+                {
+                    File.Delete(NewName);
+                }
+                catch
+                {
+                }
                 return false;
             }
 
         }
-        public static Campaign Load(string FName)
+        private static Campaign ReadFile(string FName)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(Campaign));
             try
@@ -109,13 +132,26 @@
             }
             catch
             {
-                // Any read or parse failure, including a missing file, gives an empty campaign
-                // whose new Guid is stored as LastGuid.
-                Campaign campaign = new Campaign();
+                return null;
+            }
+        }
+        public static Campaign Load(string FName)
+        {
+            Campaign campaign = ReadFile(FName);
+            if (campaign == null)
+            {
+                // The file is missing or damaged; fall back to the copy the previous save kept.
+                campaign = ReadFile(FName + ".bak");
+            }
+            if (campaign == null)
+            {
+                // Neither file could be read: give an empty campaign whose new Guid is stored as
+                // LastGuid.
+                campaign = new Campaign();
                 Program.AppSettings.LastGuid = campaign.Guid;
                 Program.AppSettings.Save(Program.SettingFileName);
-                return campaign;
             }
+            return campaign;
 
         }
     }
